When an install fails after the file-copy step, the machine is left half-changed. The Ethernet configuration and the JSON config file already hold the newly entered addresses, even though the service was never registered or started. Any settings that worked before are lost. A failed install should leave the previous network settings as they were.

Separately, an unexpected exception inside any install step currently escapes the worker thread. The page never reaches a finished state and the buttons stay disabled. Such an error should be reported and treated as an ordinary failed install.

The install runs three steps in a chain, `Checking() && Copying() && Service()`, on a foreground worker thread. Checking only parses the addresses and talks to the box, so a failure there leaves nothing on disk. Copying is the step that changes the machine's state. It kills the running process, creates folders, and copies the uninstaller. It extracts every `FileResources` entry, and that probably includes `OF_EthernetConfig.xml`, because the XML is loaded right after extraction. It then writes the RSI address into `IP_NUMBER` and overwrites `Constants.ConfigPath` with a freshly formatted JSON string. Service then writes the autostart value and launches the service.

If Service fails, for example because the registry write throws or `process.Start()` throws, Install logs `str_install_failed` and shows the error sign. The two configuration files have already been replaced at that point. The same happens if the JSON write fails after the XML write succeeded: the XML carries the new RSI address while the JSON still carries the old one, so the two files disagree. Nothing puts the earlier contents back.

Here is a concrete case. Suppose the config file currently holds `{"cb":{"ip":"192.168.1.10"},"rsi":{"ip":"192.168.1.20","mask":"255.255.255.0"}}`. The user enters 10.0.0.5, 10.0.0.6 and 255.255.0.0, and the service launch throws. Today the file ends up as `{"cb":{"ip":"10.0.0.5"},"rsi":{"ip":"10.0.0.6","mask":"255.255.0.0"}}`, and `IP_NUMBER` reads 10.0.0.6, for an installation that reports failure. With the change, the config file is written back byte for byte to the first string, and the Ethernet file is written back to whatever it held before. The log still ends with `str_install_failed`.

The second weakness sits right next to the first. The worker lambda calls `Install()` with no protection. Many calls in the steps can throw outside the existing try blocks: `Assembly.GetEntryAssembly().Location`, `Path.GetFullPath`, the `Globals` helpers, and `cb.Infos`. An exception there propagates out of the thread. For an unhandled exception on a worker thread in .NET, that takes the process down, and the line that re-enables `bottomButtons` never runs. A rollback that only runs when a step returns false would miss exactly these cases. So I wrap the chain in Install in a try/catch. The catch logs `ex.Message` and sets `success` to false, and the normal failure branch then runs, including the restore and the final `Progress = 4`.

For the rollback itself, I snapshot the files' bytes in memory rather than copying them to backup files next to the originals. The files are small configuration files. A backup on disk could itself be left behind by a crash and would need cleaning up. It could also collide with the uninstall logic in SelectPage, which deletes the `FileResources` list and would not know about extra files. An in-memory `Dictionary<string, byte[]>` keyed by path is enough. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Bytes rather than text keep the restore exact, including any encoding declaration or byte-order mark in the XML.

The snapshot is taken inside Copying, after the process is killed and the folders exist, but before the uninstaller copy and the extraction. Extraction is the first thing that can overwrite the Ethernet file, so the snapshot has to come before it. Killing the process first also means the files are less likely to be held open while they are read. If reading an existing file fails, the backup method logs `str_cannot_copy_file` with that file's name, clears what it gathered, and Copying returns false. This happens before anything has been overwritten, so aborting there is safe, and it is better than continuing without a way back.

Only files that already exist are recorded. On a first install neither file exists. Nothing is saved, and on failure the newly written files are simply left in place. Deleting them would leave the machine no better off, and the config file is probably what SetIPsPage reads back to prefill the address fields on a retry. Keeping it therefore helps the user, and there were no previous settings to protect.

The Ethernet file's path is built in one place today, inside the Set IP block. The backup needs the same path earlier, so I move it into a small `EthConfigPath` property. The Set IP block then uses that property, which keeps the two uses from drifting apart. The JSON path already comes from `Constants.ConfigPath` and is used directly.

The restore runs at the top of Install's failure branch. It writes each saved byte array back with `File.WriteAllBytes`. A failed write is logged with `str_cannot_save_xml` and the file's name, the same message the Copying step already uses for both the XML and the JSON write. The restore then continues with the other file rather than stopping, so one stubborn file does not prevent the other from being put back. The restore never throws, because each write is caught on its own and logged. Afterwards the dictionary is cleared. When Checking failed, or Copying failed before the snapshot, the dictionary is empty and the restore does nothing.

The restore is deliberately limited to the two configuration files. The extracted binaries and the uninstaller copy stay as the new version, the autostart value is not touched, and the previously running process, which Copying killed, is not relaunched. Reversing extraction would mean holding every shipped file in memory. Reversing the registry would mean working with the autostart key beyond the single `SetValue` call the file makes today. Both go well past what the task asks for. The promise is that the addresses the device was configured with survive a failed install. I say so in the comments, so nobody reads more into the rollback than it does.

None of this changes anything a caller relies on. The constructor signature is unchanged, so SetIPsPage still creates the page with its three address strings. On the success path the order of messages, the sign, `Globals.isSetupFinished` and the button changes are all unchanged. The snapshot adds no log line when it succeeds. The file format written to the config file is untouched, which matters because SetIPsPage reads it back by fixed character offsets.

Some comments have to change. The header comment describes the three steps and the button handling, and it should now also mention that a failure restores the previous configuration and that unexpected errors count as failures. The comment in Install about `&&` short-circuiting stays true, but it gains a note on the catch. The new field and helpers get summary comments in the same style as `_warningHappened`.

A test should pin down a few cases. First, when pre-existing config and Ethernet files are present and Service fails, both files end up byte-identical to their earlier contents. Second, when neither file existed, a failed Service leaves the newly written files in place. Third, a failure in Checking leaves the files untouched and logs no restore error. Fourth, an exception thrown from inside Copying, after the files were replaced, is logged, produces `str_install_failed` and the error sign, restores the files, and still re-enables the buttons. Finally, a successful install should leave the new addresses in both files, exactly as today.

@@ -4,10 +4,13 @@
  * both config files, then registering and launching the service. The addresses parsed in the first
  * step are stored in fields that the later steps write out. All progress text and bar values go
  * through Dispatcher-backed setters so the worker can report to the UI. The bottom buttons stay
- * disabled until the thread finishes, then show Finish on success.
+ * disabled until the thread finishes, then show Finish on success. If any step fails, or throws
+ * unexpectedly, the configuration files that existed before Copying replaced them are written back,
+ * so a failed install leaves the previous addresses in effect.
  */
 using Installer.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +31,12 @@
         /// succeeds, but it ends with a Warning sign instead of OK.
         /// </summary>
         private bool _warningHappened = false;
+
+        /// <summary>
+        /// Contents of the configuration files as they were before Copying replaced them, keyed by
+        /// path. Only files that already existed are kept; Install writes them back on failure.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _configBackup = new Dictionary<string, byte[]>();
 
         System.Net.IPAddress _cbIPAddressIP;
         System.Net.IPAddress _rsiIPAddressIP;
@@ -78,8 +87,19 @@
         private void Install()
         {
             // The `&&` short-circuits, so the first step returning false skips the rest; each step
-            // has already logged its own reason.
-            bool success = Checking() && Copying() && Service();
+            // has already logged its own reason. An unexpected exception from any step is logged
+            // and treated as a failure, so it cannot end the worker thread with the buttons still
+            // disabled.
+            bool success;
+            try
+            {
+                success = Checking() && Copying() && Service();
+            }
+            catch (Exception ex)
+            {
+                Log = ex.Message;
+                success = false;
+            }
             if (success)
             {
                 Log = Properties.Resources.str_install_completed;
@@ -95,6 +115,9 @@
             }
             else
             {
+                // Puts back the configuration files that existed before Copying overwrote them; the
+                // extracted binaries and the autostart value are left as they are.
+                RestoreConfiguration();
                 Log = Properties.Resources.str_install_failed;
                 Status = Properties.Resources.str_install_failed;
                 cbSign.Sign = CustomSign.SignType.Error;
@@ -176,6 +199,13 @@
                 }
             }
 
+            // Keep the current configuration files before extraction and the address writes below
+            // replace them; Install puts them back if this or a later step fails.
+            if (!BackupConfiguration())
+            {
+                return false;
+            }
+
             // Copy Uninstaller
             string exec = Assembly.GetEntryAssembly().Location;
             string uninstName = Path.GetFileName(exec);
@@ -204,7 +234,7 @@
             }
 
             // Set IP
-            string ethConfigName = Path.Combine(Globals.MainFolder, "OF_EthernetConfig.xml");
+            string ethConfigName = EthConfigPath;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -282,5 +312,58 @@
             
             return true;
         }
+
+        /// <summary>
+        /// The device's Ethernet configuration under the main folder; extracted by Copying and then
+        /// given the RSI address.
+        /// </summary>
+        private string EthConfigPath => Path.Combine(Globals.MainFolder, "OF_EthernetConfig.xml");
+
+        /// <summary>
+        /// Reads the existing configuration files into memory before anything overwrites them.
+        /// Files that do not exist yet are skipped, so a first install has nothing to restore.
+        /// A read failure is logged and stops the install before any file is replaced.
+        /// </summary>
+        private bool BackupConfiguration()
+        {
+            _configBackup.Clear();
+            foreach (var configFile in new[] { EthConfigPath, Constants.ConfigPath })
+            {
+                try
+                {
+                    if (File.Exists(configFile))
+                    {
+                        _configBackup[configFile] = File.ReadAllBytes(configFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log = Properties.Resources.str_cannot_copy_file.Replace("%s", Path.GetFileName(configFile));
+                    _configBackup.Clear();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every saved configuration file back byte for byte. A file that cannot be written
+        /// is logged by name and the others are still restored; nothing here throws.
+        /// </summary>
+        private void RestoreConfiguration()
+        {
+            foreach (var entry in _configBackup)
+            {
+                try
+                {
+                    File.WriteAllBytes(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    Log = Properties.Resources.str_cannot_save_xml.Replace("%s", Path.GetFileName(entry.Key));
+                }
+            }
+            _configBackup.Clear();
+        }
     }
 }
